GetSqlParameter only recognises a field name when its casing matches the column name exactly. Asking for "gl_no" instead of "GL_No" returns null, just as an unmapped field does, although SQL Server under its usual collations and DataRow lookups treat both spellings as the same column. A casing slip can therefore lose a value or fail far from its cause. Please make every mapped field of F_ARTGLOSS resolve whatever the casing of the name passed in. The parameter name should keep following the caller's spelling, and names that match no mapped field should still give null.

GetSqlParameter takes a field name, builds a parameter named after it and then runs a switch on fieldName to pick the type and value. A C# switch on a string compares ordinally, so case counts. The comment above the switch says so outright, and the comment at the default branch gives "gl_no" as an example of a name that falls through to null. The code does what those comments say, but the result is wrong for a mapper whose job is to represent a column.

The cause is a mismatch between how this method identifies a column and how everything around it does. SQL Server resolves column names by the database collation, which is case-insensitive in the common setups. DataRow's string indexer also finds a column without regard to case when only one column fits. So "gl_no" is a perfectly good name for GL_No when reading or writing SQL by hand, and only this step towards a parameter disagrees.

What makes it worse is the way it fails. Null is also the answer for a field this table does not map at all, so a caller has no way to tell a casing difference from an unknown field. If the caller adds the result to a SqlParameterCollection, ADO.NET throws ArgumentNullException at that point, which says nothing about the field. If the caller skips nulls, the field probably drops out of the statement without any sign. I still have to check which of the two the base repository does, but neither is a good outcome for a name that clearly means a mapped column.

Take "ar_ref" as an example. Today the parameter is created and named "@ar_ref", the switch compares "ar_ref" with "AR_Ref", finds no match in any label, and the method returns null, throwing the parameter away. With the change, the name is first resolved to "AR_Ref", the switch enters that branch, the type becomes VarChar, and the parameter comes back still named "@ar_ref". For "AR_Ref" itself the resolved name equals the input, so the same branch is taken as today.

The shortest fix is to switch on fieldName.ToUpperInvariant() and rewrite the labels in capitals. I don't want that. The labels would no longer read like the column names, and a label later added in the natural mixed casing would compile and never match, which brings the same silent null back in a subtler form. Replacing the switch with a chain of case-insensitive comparisons avoids that trap, but it rewrites every branch for the sake of the test at its top. Keeping the switch and normalising its input leaves the labels as they are.

So I resolve the name before the switch. A small static array holds the five mapped names in their declared casing, and GetDeclaredFieldName walks it with StringComparison.OrdinalIgnoreCase and returns the declared spelling. Ordinal comparison matters here: these are identifiers, not text, and a culture-sensitive comparison could treat the letter i differently under a Turkish culture, which would hit a name such as cbModification. Five entries don't justify a dictionary.

When nothing in the array matches, the helper returns the name it was given. That keeps the default branch meaningful: "AR_Design" comes back as "AR_Design", matches no label and yields null as before. It also softens the cost of having the names in two places. If someone adds a case and forgets the array, the exact spelling still works and only the casing tolerance is missing for that one field. A comment at the array says that the two belong together.

The parameter name deserves a deliberate decision. ParameterName is built from fieldName through TextHelper.RemoveDiacritics, and I leave it on the caller's spelling rather than the resolved one. The SQL text is probably assembled from the same field name, so a placeholder "@ar_ref" should meet a parameter called "@ar_ref". Switching to the declared casing would normally still bind, but on a server with a case-sensitive collation the two could part ways. I note this beside the line, since the resolved name will be right there and tempting to use.

On the edges, a null name passes through the helper without trouble, because the static string.Equals accepts null and the fallback returns it; whether the earlier RemoveDiacritics call tolerates null is its own matter and stays as it is. I don't trim whitespace or strip accents when matching, so " AR_Ref" remains unknown. The tolerance covers casing and nothing else. The caller-visible difference is that a miscased name which used to give null now gives a filled parameter, and the comments stating the old rule have to change with it.

A test should call GetSqlParameter for each of the five fields in declared, lower and upper casing, and check that type and value agree across the three while ParameterName follows the spelling passed in. One more case should pin that "AR_Design" still returns null. Running the upper-case checks under a Turkish current culture would guard the choice of ordinal comparison. Null field values, such as an empty cbModification, are worth including with a miscased name as well, to show that DBNull.Value is reached by the same branch.

@@ -2,7 +2,8 @@
  * Maps rows of the F_ARTGLOSS table to F_ARTGLOSS objects and back to SQL parameters by overriding
  * members of SageRepositoryV1. GetObjectFromDataRow reads one DataRow into a new object, turning
  * DBNull into null for the nullable columns. GetSqlParameter does the reverse for a single named
- * field, building a typed parameter and turning null back into DBNull.
+ * field, building a typed parameter and turning null back into DBNull. The field name is matched
+ * without regard to case, as DataRow does when it looks up a column.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
 {
     internal class F_ARTGLOSSRepository : SageRepositoryV1<F_ARTGLOSS>
     {
+        // The mapped fields in the casing used by the case labels of GetSqlParameter. A field added
+        // there belongs here too, otherwise only its exact spelling is recognised.
+        private static readonly string[] MappedFieldNames =
+        {
+            "AR_Ref",
+            "GL_No",
+            "AGL_Num",
+            "cbCreateur",
+            "cbModification"
+        };
+
         public F_ARTGLOSSRepository(ISageContext context) : base(context)
         {
         }
@@ -48,10 +60,12 @@
         {
             var parameter = new SqlParameter();
             // For example, the field "GL_No" yields the parameter name "@GL_No" after
-            // TextHelper.RemoveDiacritics.
+            // TextHelper.RemoveDiacritics. The caller's casing is kept, so "gl_no" yields "@gl_no"
+            // and still agrees with a placeholder built from the same field name.
             parameter.ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}";
-            // Matching is exact and case-sensitive, so each case label must equal the column name.
-            switch (fieldName)
+            // The switch itself is case-sensitive, so the name is first brought to the casing of
+            // the case labels.
+            switch (GetDeclaredFieldName(fieldName))
             {
                 case "AR_Ref":
                     parameter.SqlDbType = SqlDbType.VarChar;
@@ -84,12 +98,27 @@
                     else
                         parameter.Value = item.cbModification;
                     break;
-                // Any name without a case, such as "gl_no", yields null rather than a parameter.
+                // Any name that matches no mapped field in any casing, such as "AR_Design", yields
+                // null rather than a parameter.
                 default:
                     return null;
             }
 
             return parameter;
         }
+
+        // Returns the mapped field name that equals fieldName when case is ignored, or fieldName
+        // unchanged when there is none. The comparison is ordinal, so the current culture has no
+        // influence on it.
+        private static string GetDeclaredFieldName(string fieldName)
+        {
+            foreach (var mappedFieldName in MappedFieldNames)
+            {
+                if (string.Equals(mappedFieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return mappedFieldName;
+            }
+
+            return fieldName;
+        }
     }
 }
